The saved-shows list can only be ordered alphabetically. Every time the page appears, the shows are read from Settings and sorted by title, and nothing lets the user change that. Someone following many series often wants the most recent ones at the top instead. The page should offer a simple switch between alphabetical order and newest-first order by year, with shows from the same year still listed alphabetically. The toolbar or button should have a label that says which order a tap would switch to. The choice should survive returning to the page, and the default should stay alphabetical.

Today `GetMyShows` is the only place that fills `Results` from Settings. It wraps `Settings.GetMyShows().OrderBy(t => t.Title)` in a new `ObservableCollection<ShowModel>`, and `OnNavigatedTo` calls it, so every visit to the page rebuilds the list in title order. The file has no state that describes the order, so the view has nothing to bind a sort choice to. The header comment says outright that the list is "sorted by title every time the page is shown". That comment will be wrong once a second order exists, so I need to reword it.

I want the sort mode to be a property on the view model and not a parameter of `GetMyShows`. `OnNavigatedTo` calls `GetMyShows` without knowing anything about sorting. If the mode lives in a field, a trip to `SeasonsPage` and back rebuilds the list in whatever order the user last picked. A bool `SortByNewest` is enough for two orders, and it defaults to false, so the current alphabetical behaviour is what users see until they ask for something else. I also add a `ToggleSortCommand` that flips the bool. It follows the pattern of the other commands: declared with `{ get; set; }`, created in the constructor, and backed by a private method, so the XAML page can wire it the same way it wires `AddTvShowCommand`.

The setter does the refresh itself. When the value really changes, it stores the new value through `SetProperty`, raises the change of a computed `SortLabel` by name, and calls `GetMyShows` to re-sort. An early return on an unchanged value avoids rereading Settings for nothing. Raising `SortLabel` by name copies what the `Results` setter already does for `HasItems`: a computed property whose change has to be announced explicitly. `SortLabel` names the order a tap would switch to, either "Sort by title" or "Sort by year". That gives the view a ready text to bind.

In newest-first mode `GetMyShows` orders by `Year` descending and then by `Title`, so shows from the same year stay alphabetical. The title-only branch keeps exactly the current expression. `Year` is a string. The dummy data uses "2017", and a plain string comparison puts four-digit years in the right order. A value that begins with a start year, such as a year range, sorts by that leading year, which is acceptable. A null `Year` goes to the end of a descending order and does not throw, so odd stored data cannot crash the page.

Here is an example with saved shows "Zeta" (2017), "Alpha" (2009) and "Beta" (2017). Today the result is always Alpha, Beta, Zeta. After toggling once, the new order gives Beta, Zeta, Alpha: the two 2017 shows by title, then the 2009 one. `SortLabel` changes from "Sort by year" to "Sort by title". Toggling again gives Alpha, Beta, Zeta once more.

`HasItems` keeps working unchanged, because re-sorting always assigns a new collection through the `Results` setter, and that setter already raises `HasItems`. Sorting also does not change the item count, so a test expecting `HasItems` to be false with no saved shows still holds in either mode. `SelectedItem` may still point at a show from the previous collection after a re-sort. `OpenDetailsPage` only passes that object along, and the show is the same, so nothing breaks.

The choice is kept only for the lifetime of the view model. I am not writing it into Settings, because that would add a stored value other code might come to rely on. Each visit to the page already rereads Settings through `OnNavigatedTo`, and the view model probably stays alive while its page exists. So the order survives navigating away and back, which is what the request needs. Toggling before the first navigation is harmless: it simply loads the list early.

A test should first check that a fresh view model reports `SortByNewest` false and the label "Sort by year". After `ToggleSortCommand` runs, it should check that `Results` is ordered by year descending with ties broken by title, and that `SortLabel` reads "Sort by title". Setting the property to the value it already has should not raise any change notifications.

@@ -1,6 +1,7 @@
 /*
- * Home list of the user's saved shows, read from Settings and sorted by title every time the page
- * is shown. Commands lead to searching for new shows, to the scheduled-episodes page and, for the
+ * Home list of the user's saved shows, read from Settings every time the page is shown and sorted
+ * by title, or by year (newest first, then title) once the user switches the sort order. Commands
+ * lead to searching for new shows, to the scheduled-episodes page and, for the
  * selected show, to its seasons. Creating the view model also runs SchedulerHelper's new-episode
  * check and show update with the injected show service.
  */
@@ -44,6 +45,27 @@
 			set { SetProperty(ref _selectedItem, value); }
 		}
 
+		private bool _sortByNewest;
+		public bool SortByNewest
+		{
+			get { return _sortByNewest; }
+			set
+			{
+				if (_sortByNewest == value)
+					return;
+				SetProperty(ref _sortByNewest, value);
+				// SortLabel is computed from SortByNewest, so its change is raised here by name,
+				// and the list is re-sorted straight away.
+				NotifyPropertyChanged("SortLabel");
+				GetMyShows();
+			}
+		}
+
+		public string SortLabel
+		{
+			get { return SortByNewest ? "Sort by title" : "Sort by year"; }
+		}
+
 		public bool HasItems
 		{
 			get
@@ -59,6 +81,7 @@
 		public DelegateCommand TestNotificationCommand { get; set; }
 		public DelegateCommand OpenScheduledEpisodesCommand { get; set; }
 		public DelegateCommand OpenDetailsPageCommand { get; set; }
+		public DelegateCommand ToggleSortCommand { get; set; }
 
 		public MyShowsPageViewModel(INavigationService navigationService,
 									IShowService showService)
@@ -69,6 +92,7 @@
 			TestNotificationCommand = new DelegateCommand(TestNotificationMethod);
 			OpenScheduledEpisodesCommand = new DelegateCommand(OpenScheduledEpisodesMethod);
 			OpenDetailsPageCommand = new DelegateCommand(OpenDetailsPage);
+			ToggleSortCommand = new DelegateCommand(ToggleSortMethod);
 
 			// Both scheduler calls run once, during construction, before any navigation reaches
 			// this view model.
@@ -101,9 +125,18 @@
 			_navigationService.NavigateAsync(new Uri("SearchShowsPage", UriKind.Relative));
 		}
 
+		private void ToggleSortMethod()
+		{
+			SortByNewest = !SortByNewest;
+		}
+
 		private void GetMyShows()
 		{
-			Results = new ObservableCollection<ShowModel>(Settings.GetMyShows().OrderBy(t => t.Title));
+			var shows = Settings.GetMyShows();
+			if (SortByNewest)
+				Results = new ObservableCollection<ShowModel>(shows.OrderByDescending(t => t.Year).ThenBy(t => t.Title));
+			else
+				Results = new ObservableCollection<ShowModel>(shows.OrderBy(t => t.Title));
 		}
 
 		private void GetMyDummyShows()
